The Bearer-token tests only ever check tokens that must be rejected, so nothing shows that the re-signing used to build the "caducado" case produces a signature the gate accepts. If it did not, that case would be failing for the wrong reason. Nothing checks what the login token actually carries, or that a call with no Authorization header is turned away. A signature taken from another genuine token is not tried either. The suite should pin down these cases, so that a change in how the program signs or checks tokens is caught.

Today the token tests fall into two groups. authsession_DevuelveSesionTokenYUsuario checks the shape of a successful login: a 32-character hex sessionId and a sessionToken with three dot-separated parts. documentourlget_TokenRechazado is a theory of five bad tokens, each expected to produce a specific gate code. Every one of these is a negative check. The only positive check for the gate is documentourlget_ConTokenDelLogin_Pasa, and it sends the login token untouched.

The weak point is the "caducado" case. It sets exp to "1000000000" with Cambiar(..., true), which re-serialises the whole decoded middle part with JavaScriptSerializer and computes a fresh HMAC-SHA256 over header plus new payload. The comment there claims that only the expiry changes. Nothing in the file backs that claim up.

Suppose the test key differed from the program's, or the gate verified over something other than the transmitted bytes. The re-signed token would then be turned away for its signature. The assertion would see 1001060 where it expects 1001040 and fail, but with a confusing message. Worse, the file has no test that would tell "re-signing is wrong" apart from "the expiry check is wrong". So I want a positive control: a re-signed token with an unchanged payload must pass. A second one re-signs with an exp far in the future and must also pass.

For the future expiry I use "4102444800", which is 2100-01-01 UTC in Unix seconds. It is written as a string, just as the caducado case writes "1000000000". That case already shows the gate reads a string exp. So the only difference between the two cases is past versus future.

Take the login token for "prueba" as an example. With Cambiar(token, p => { }, true), the payload is re-serialised, possibly with different spacing or key order than the original. The signature is recomputed over those new bytes, and the gate should answer Success "1" with a non-empty FileData. With p["exp"] = "1000000000" the same path gives Success "0" and 1001040. The pair isolates the expiry rule.

The second gap is the login test. It checks that the token has three parts but never looks inside. Yet Cambiar relies on the middle part holding a "payload" object with uid and exp; the firma case writes p["uid"] and the caducado case writes p["exp"]. I pull the decoding out of Cambiar into a small Datos(token) helper that returns the decoded middle object. The login test then asserts two things about the payload: uid equals "1", the same value the response reports as IdUsuario, and exp lies after the current Unix time. I read uid through Convert.ToString and exp through Convert.ToInt64, because I do not know if the program writes them as numbers or strings. Both conversions accept either form, and an int 1 and a string "1" both become "1".

For the current time I compute seconds since 1970-01-01 UTC from DateTime.UtcNow instead of calling DateTimeOffset.ToUnixTimeSeconds. That keeps the code working on older framework targets, which matters since the file depends on JavaScriptSerializer.

Cambiar keeps its signature and behaviour. It still splits the token, changes the nested payload, re-encodes with B64 and optionally signs. Only the decode step now calls Datos, and the serializer is created inline. The comment about the cast moves with the code: the "not a JSON object" part goes onto Datos, and the "needs a nested payload" part stays where Obj is called. I also move the HMAC key into a constant named Secreto next to Api. The literal is the same one Cambiar already uses, so the file still names it in exactly one place and adds no new key.

Third, there is no case for a missing Authorization header. DocumentoUrl takes params headers, so DocumentoUrl() sends only IdApiRest. I do not know which code the gate uses for an absent header. It may share 1001041 with "sin Bearer", or it may have its own. So this test asserts only Success "0" and an empty FileData, not a specific code, to avoid a guess.

Fourth, the rejection theory tests a tampered payload ("firma"), but never a genuine signature that belongs to another token. I add a "firma ajena" row. It logs in as "bloqueado", which the blocked case already shows returns a token, takes that token's third part, and grafts it onto prueba's header and payload. The borrowed signature is real, made with the program's key, but over a different payload, so the gate should answer 1001060. It could not come from a different rule: prueba is not blocked, the token is well formed, it has the Bearer prefix, and exp is untouched.

Within the theory, the opening comment says only the blocked case logs in as "bloqueado". That stays true for the primary token, but "firma ajena" now also logs in as bloqueado to borrow a signature. I reword the comment to say so, so it does not become misleading.

The three assertions at the end of the theory move into a Rechazado(d, codigo) helper: Success "0", the code present in Codigos, and an empty FileData. The checks are identical; the helper only names them. I keep it private to the test class, since nothing outside uses these helpers.

Some edge cases. Datos uses token.Split('.')[1], so a token without a dot would throw IndexOutOfRange. It is only called on login tokens already shown to have three parts, and inside Cambiar, which split the same way before. The "mal formado" case never goes through Datos, so malformed input is still built by hand. Also, if the program ever issued a token whose exp was already in the past, the new assertion in the login test would catch it, which is the point.

I considered adding a second key and signing with it to get a bad signature. Borrowing a real signature from another user's token gives the same rejection with no extra key material, and it exercises a realistic mistake: a signature that is valid in itself but does not match this payload. I also considered a row where uid is changed and re-signed, but what user 2 would be allowed to do depends on sample data I have not checked, so I leave that out.

The tests should now pin down four things. Re-signing with Secreto is accepted by the gate, both with no change and with a future exp. The login payload carries uid "1" and a future exp. A call with no Authorization header is refused with no file data. A signature copied from another genuine token yields 1001060.

@@ -21,6 +21,8 @@
     public class WSUsersTests
     {
         const string Api = "IdApiRest: 1";
+        // the HMAC-SHA256 key Cambiar re-signs with; it must match the program's for re-signed tokens to pass
+        const string Secreto = "YOUR_JWT_SECRET";
 
 
         static Dictionary<string, object> Login(string usuario, string password)
@@ -46,20 +48,33 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(s + new string('=', (4 - s.Length % 4) % 4)));
         }
 
+        // the decoded middle part of a token: the JSON object that holds the nested "payload"
+        static Dictionary<string, object> Datos(string token)
+        {
+            // The cast throws if the decoded part is not a JSON object.
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(DeB64(token.Split('.')[1]));
+        }
+
         // the token with its payload changed by cambio; signed again with the program's secret when firmar
         static string Cambiar(string token, Action<Dictionary<string, object>> cambio, bool firmar)
         {
-            var js = new JavaScriptSerializer();
             var partes = token.Split('.');
-            // The cast throws if the decoded part is not a JSON object. The cast in the next step
-            // needs a nested "payload" object.
-            var datos = (Dictionary<string, object>)js.DeserializeObject(DeB64(partes[1]));
+            // The cast in the next step needs a nested "payload" object.
+            var datos = Datos(token);
             cambio(Obj(datos["payload"]));
-            partes[1] = B64(Encoding.UTF8.GetBytes(js.Serialize(datos)));
+            partes[1] = B64(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(datos)));
             if (firmar)
-                using (var h = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_JWT_SECRET")))
+                using (var h = new HMACSHA256(Encoding.UTF8.GetBytes(Secreto)))
                     partes[2] = B64(h.ComputeHash(Encoding.UTF8.GetBytes(partes[0] + "." + partes[1])));
             return string.Join(".", partes);
+        }
+
+        // a call the gate turned away: Success "0", the gate's code among the messages and no file data
+        static void Rechazado(Dictionary<string, object> d, string codigo)
+        {
+            Assert.Equal("0", Success(d));
+            Assert.Contains(codigo, Codigos(d));
+            Assert.Equal("", Obj(d["ccWD_DocSeg"])["FileData"]);
         }
 
         [Fact]
@@ -71,6 +86,12 @@
             // three dot-separated parts.
             Assert.Matches("^[0-9a-f]{32}$", (string)d["sessionId"]);
             Assert.Equal(3, ((string)d["sessionToken"]).Split('.').Length);
+            // The payload carries the user's id as uid and an expiry still in the future; uid and
+            // exp are read through Convert so that either a number or a string is accepted.
+            var p = Obj(Datos((string)d["sessionToken"])["payload"]);
+            Assert.Equal("1", Convert.ToString(p["uid"]));
+            var ahora = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            Assert.True(Convert.ToInt64(p["exp"]) > ahora);
             var u = Obj(d["Usuario"]);
             Assert.Equal("1", u["IdUsuario"]);
             Assert.Equal("Ana Prueba Ejemplo", u["NombreCompleto"]);
@@ -99,15 +120,41 @@
         }
 
         [Theory]
+        [InlineData("sin cambios")]
+        [InlineData("exp futuro")]
+        public void documentourlget_TokenReFirmado_Pasa(string caso)
+        {
+            // Re-signing with Secreto must give a signature the gate accepts; otherwise the
+            // re-signed rejection cases would fail on the signature instead of the rule they test.
+            var token = (string)Login("prueba", "prueba123")["sessionToken"];
+            var firmado = caso == "exp futuro"
+                ? Cambiar(token, p => p["exp"] = "4102444800", true)
+                : Cambiar(token, p => { }, true);
+            var d = DocumentoUrl("Authorization: Bearer " + firmado);
+            Assert.Equal("1", Success(d));
+            Assert.NotEqual("", Obj(d["ccWD_DocSeg"])["FileData"]);
+        }
+
+        [Fact]
+        public void documentourlget_SinAuthorization_Rechazado()
+        {
+            // Only IdApiRest is sent; the call must not return the document.
+            var d = DocumentoUrl();
+            Assert.Equal("0", Success(d));
+            Assert.Equal("", Obj(d["ccWD_DocSeg"])["FileData"]);
+        }
+
+        [Theory]
         [InlineData("firma", "1001060")]
+        [InlineData("firma ajena", "1001060")]
         [InlineData("mal formado", "1001050")]
         [InlineData("sin Bearer", "1001041")]
         [InlineData("caducado", "1001040")]
         [InlineData("usuario bloqueado", "1001030")]
         public void documentourlget_TokenRechazado(string caso, string codigo)
         {
-            // Only the blocked case logs in as "bloqueado"; every other case starts from a valid
-            // token for "prueba".
+            // Only the blocked case starts from a token for "bloqueado"; every other case starts
+            // from a valid token for "prueba" ("firma ajena" borrows just the signature of another).
             var token = (string)Login(caso == "usuario bloqueado" ? "bloqueado" : "prueba", "prueba123")["sessionToken"];
             string cabecera = "Bearer " + token;
             // The uid is changed without re-signing, so the old signature no longer matches and
@@ -120,10 +167,16 @@
             // Because the token is re-signed, only the expiry changes; setting exp to 1000000000
             // makes the gate answer 1001040.
             if (caso == "caducado") cabecera = "Bearer " + Cambiar(token, p => p["exp"] = "1000000000", true);
+            // A genuine signature taken from another user's token does not match this header and
+            // payload, so the gate answers 1001060.
+            if (caso == "firma ajena")
+            {
+                var ajena = (string)Login("bloqueado", "prueba123")["sessionToken"];
+                var partes = token.Split('.');
+                cabecera = "Bearer " + partes[0] + "." + partes[1] + "." + ajena.Split('.')[2];
+            }
             var d = DocumentoUrl("Authorization: " + cabecera);
-            Assert.Equal("0", Success(d));
-            Assert.Contains(codigo, Codigos(d));
-            Assert.Equal("", Obj(d["ccWD_DocSeg"])["FileData"]);
+            Rechazado(d, codigo);
         }
     }
 }
